The module registry and the libraries actually open in the process can drift apart. If a load fails after its provider library is open, the library stays open with nothing tracking it. Two threads loading the same name at once can each register a module, so unloading one can disable the other. An unload that throws partway leaves a dead entry behind. A failed load should leave nothing open or registered and still report its own error. Simultaneous loads of one name should share one counted module, without unpacking the bundled driver twice. An unload should always finish its cleanup.

The promise of this class is that a library is open exactly when one counted module in FList stands for it. UnloadModule depends on that promise, because the count is the only thing that decides when UnloadExternalModule runs. I see three places where the promise breaks, and they share one cause: opening, registering and releasing are not treated as a unit.

The first is the failing load. The long try in LoadModule ends in a finally that releases the encoded parameter buffers and nothing else. If anything throws once the library is open but before FList.Add, the local module is lost, and with it the only handle the caller could have used to unload. Reading the library details and slots probably happens in that stretch, and a provider can fail at either.

The on-demand case is worse in a different way. Today FinalModule runs after FList.Add, with UseCount already 1. If it throws, the caller gets an exception and no module, yet the registry holds an entry with a use nobody can balance. It also runs after FRes.Done, so another thread can find the entry and start using it while the first is still finalizing it.

The second break is the window between lookup and registration. The lookup releases FRes, the library is opened outside the lock, and the lock is taken again only to add the result. Nothing looks for the name a second time. Take two threads loading "token.dll" and "TOKEN.DLL" together on an empty list: both can miss, both open the library, and FList.Count ends at 2 with UseCount 1 in each entry. Whichever caller unloads first takes its count to 0 and calls C_Finalize, which in PKCS#11 ends the library for the whole process.

The tempting fix is to check the name again at registration and throw away the loser's module. I reject it, because throwing it away means finalizing it, and that would shut down the library under the winner. The second open has to be prevented, not undone afterwards.

Holding FRes across the whole load would prevent it, but then one slow provider blocks every other load and every unload. I prefer a set of names being loaded, compared with ordinal case-insensitive rules so that "token.dll" and "TOKEN.DLL" count as the same name. A caller whose name is in the set waits; callers with different names still load side by side.

With that in place the same pair behaves differently. One thread enters the name and loads; the other waits in BeginLoad, wakes at EndLoad, and goes through the ordinary lookup. It finds the registered module, so FList.Count is 1 and UseCount is 2. The first unload takes it to 1 and touches nothing native, and the second releases the library. The waiting caller gets an existing module on the same terms as any later caller of that name.

If the first load fails, EndLoad still runs from a finally and wakes everyone. The next waiter finds no registered module and makes its own attempt, so one caller's failure is not handed to another. BeginLoad sits before the try, so a wait that is interrupted never removes a name belonging to someone else.

The lock order stays simple. The monitor on the pending names is held only for the set operations and for unpacking the bundled driver, and no code waits for FRes while holding it. UnloadModule takes FRes alone. A load of a name from inside the load of that same name would wait forever; I know of no reason for one, but it is probably worth checking that no slot refresh does this.

The bundled driver needs the same care. The present test of FDependencyManager happens under no lock, so two first calls can both start unpacking, and the later assignment would drop the earlier manager. Testing the field inside the monitor closes that. If the attempt fails, the field presumably stays null and the next call tries again, as it does now.

The third break is in UnloadModule. Its steps run one after another, so an exception from ReleaseSlots skips everything below it. A module with UseCount 1 goes to 0, stays in FList, and its library stays open. The next call takes the count to -1, the comparison with 0 is false, and no later call can release it. ClearList always unloads FList[0], probably in a loop until the list is empty, so such an entry would also be a trap during Destroy.

I therefore want one release routine for both situations. It releases slots and calls C_Finalize when FInit is set, removes the module from FList if it was registered, frees it, and unloads the library, with each later stage in a finally. That is the order UnloadModule uses today, so a clean unload looks the same from outside. An unload that throws still throws, but the entry and the library are gone, and the callback handle is freed once FList.Count is 0. The failed load must not free that handle, because it never allocated it.

For a failed load I catch, release, and rethrow with a bare throw, so the caller sees the same exception as today. An error during that release is swallowed on purpose: the first failure is the useful one. Finalizing an on-demand module moves ahead of registration, so it is covered by the same catch and no other thread can meet a half-finalized entry. One limit remains: two different names for the same file are still two modules, and releasing one can finalize the other, just as unloading does now.

Tests should pin the balance between registry and library. Two threads loading one name in different case should receive the same instance, with ModuleCount 1 and two unloads needed. A provider that fails during setup should leave ModuleCount unchanged, surface its original exception, and allow a later load of that name to succeed. A provider whose slot release throws should still disappear from the list. Callers obtain the shared static ModuleList through GetPKCS11ModuleList, so that instance is where threads really meet, and the public LoadModule signatures stay as they are for them.

@@ -7,7 +7,9 @@
  * are given, reads the library info and slot list, and registers the new module. UnloadModule
  * decrements the count and, at zero, finalizes, unregisters and unloads the library. A GCHandle on
  * the static notification callback is held while the registry is non-empty, and Destroy unloads
- * every module before freeing the list, lock and dependency manager.
+ * every module before freeing the list, lock and dependency manager. Simultaneous loads of one
+ * name take turns through FPendingLoads, and a load that fails after its library has been opened
+ * finalizes and unloads that library before the error reaches the caller.
  */
 using System;
 using System.IO;
@@ -40,6 +42,11 @@
         /// </summary>
         internal TElSharedResource FRes;
         /// <summary>
+        /// Names being looked up or loaded by some thread right now, compared ignoring case as in
+        /// the FList lookup. Guarded by its own monitor, which is never held while waiting for FRes.
+        /// </summary>
+        internal System.Collections.Generic.HashSet<string> FPendingLoads;
+        /// <summary>
         /// Non-null only after a bundled driver was prepared successfully; while it is null, each
         /// LoadModule call retries the resource attempt if G_LoadPKCS11DriverFromResource is set.
         /// </summary>
@@ -90,6 +97,68 @@
             // once every module's count has reached zero.
             while (FList.Count > 0)
                 UnloadModule(FList[0] as TElPKCS11Module);
+        }
+
+        protected internal void BeginLoad(string ModuleName) {
+            // Add returns false while another thread is busy with the same name. Loads of other
+            // names are not held up.
+            lock (FPendingLoads) {
+                while (!FPendingLoads.Add(ModuleName))
+                    System.Threading.Monitor.Wait(FPendingLoads);
+            }
+        }
+
+        protected internal void EndLoad(string ModuleName) {
+            // All waiters are woken, because they may be waiting for different names.
+            lock (FPendingLoads) {
+                FPendingLoads.Remove(ModuleName);
+                System.Threading.Monitor.PulseAll(FPendingLoads);
+            }
+        }
+
+        protected internal void ReleaseLibrary(TElPKCS11Module aModule, bool Registered) {
+            // The library handle is copied before the module is freed, so the library can still be
+            // unloaded afterwards. With Registered true the caller must hold FRes for writing.
+            long hLib = aModule.HLib;
+
+            // Each later stage sits in a finally, so an error in one of them neither leaves the
+            // module in FList nor keeps the library loaded.
+            try {
+                // Slots are released and C_Finalize is called only if the module is still marked
+                // initialized.
+                if (aModule.FInit) {
+                    try {
+                        aModule.ReleaseSlots();
+                    }
+                    finally {
+                        PKCS11ProxyManager.C_Finalize(hLib, 0);
+                        aModule.FInit = false;
+                    }
+                }
+            }
+            finally {
+                if (Registered)
+                    FList.Remove(aModule);
+
+                try {
+                    object moduleObj = aModule;
+                    FreeAndNil(ref moduleObj);
+                }
+                finally {
+                    PKCS11ProxyManager.UnloadExternalModule(hLib);
+                }
+            }
+        }
+
+        protected internal void DiscardFailedModule(TElPKCS11Module aModule) {
+            // The caller is about to rethrow the error that stopped the load, and an error raised
+            // during this cleanup must not replace it.
+            try {
+                ReleaseLibrary(aModule, false);
+            }
+            catch (Exception) {
+                // Do nothing here intentionally
+            }
         }
 
         static TElPKCS11ModuleList() {
@@ -204,6 +273,7 @@
             : base() {
             FList = new ArrayList();
             FRes = new TElSharedResource();
+            FPendingLoads = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
             fxg = false;
 
             FDependencyManager = null;
@@ -261,16 +331,35 @@
         }
 
         public TElPKCS11Module LoadModule(string ModuleName, TSBPKCS11ProcAccess ProcAccess, TSBPKCS11ThreadingMode ThreadingMode, bool AutoRefreshSlotInfo, bool PreserveSettingsIfExists, bool OnDemandMode, TElPKCS11NSSParams NSSParams, bool NoImplicitSlotInfoUpdates, int PlatformPointerSize, int PlatformLongIntSize, int PlatformAlignment, bool PlatformAnsiCPaddingMode, bool AutoDetectStructAlignment = false) {
-            long hLib = 0;
+            TElPKCS11Module result;
+
+            // Attempted before the name is claimed; while the attempt keeps failing, it repeats on
+            // every call. The monitor keeps two threads from unpacking the driver at once.
+            if (G_LoadPKCS11DriverFromResource) {
+                lock (FPendingLoads) {
+                    if (FDependencyManager == null)
+                        AttemptLoadPKCS11DriverFromResource();
+                }
+            }
+
+            // The name stays claimed from the lookup until the new module is registered, so a
+            // second caller finds that module instead of loading the library again.
+            BeginLoad(ModuleName);
+            try {
+                result = AcquireRegisteredModule(ModuleName, AutoRefreshSlotInfo, PreserveSettingsIfExists);
+                if (result == null)
+                    result = LoadNewModule(ModuleName, ProcAccess, AutoRefreshSlotInfo, OnDemandMode, NSSParams, NoImplicitSlotInfoUpdates, PlatformPointerSize, PlatformLongIntSize, PlatformAlignment, PlatformAnsiCPaddingMode, AutoDetectStructAlignment);
+            }
+            finally {
+                EndLoad(ModuleName);
+            }
+            return result;
+        }
+
+        protected internal TElPKCS11Module AcquireRegisteredModule(string ModuleName, bool AutoRefreshSlotInfo, bool PreserveSettingsIfExists) {
+            // Returns null, with no count changed, if the name is not registered.
             TElPKCS11Module result;
             int i;
-            int ReturnValue;
-
-            // Attempted before the lock is taken; while the attempt keeps failing, it repeats on
-            // every call.
-            if ((FDependencyManager == null) && G_LoadPKCS11DriverFromResource) {
-                AttemptLoadPKCS11DriverFromResource();
-            }
 
             FRes.WaitToWrite();
             try {
@@ -325,6 +414,18 @@
             finally {
                 FRes.Done();
             }
+
+            return null;
+        }
+
+        protected internal TElPKCS11Module LoadNewModule(string ModuleName, TSBPKCS11ProcAccess ProcAccess, bool AutoRefreshSlotInfo, bool OnDemandMode, TElPKCS11NSSParams NSSParams, bool NoImplicitSlotInfoUpdates, int PlatformPointerSize, int PlatformLongIntSize, int PlatformAlignment, bool PlatformAnsiCPaddingMode, bool AutoDetectStructAlignment) {
+            // Called only between BeginLoad and EndLoad, after the lookup has found nothing.
+            // result stays null until the library is open, which tells the catch below whether
+            // there is anything to release.
+            long hLib = 0;
+            TElPKCS11Module result = null;
+            int i;
+            int ReturnValue;
 
             byte[] PluginConfig = null;
             byte[] TagBytes = null;
@@ -526,6 +627,12 @@
                 result.Name = ModuleName;
                 result.UseCount = 1;
 
+                // An on-demand module is finalized right after setup and only initialized again
+                // around later work, such as the slot refresh in the existing-module path. This
+                // comes before registration, so a failure here leaves no entry in FList.
+                if (OnDemandMode)
+                    result.FinalModule();
+
                 // The lock is taken again only to register the module; the library loading above
                 // runs outside it.
                 FRes.WaitToWrite();
@@ -540,11 +647,14 @@
                 finally {
                     FRes.Done();
                 }
-                // An on-demand module is finalized right after setup and only initialized again
-                // around later work, such as the slot refresh in the existing-module path.
-                if (OnDemandMode)
-                    result.FinalModule();
                 return result;
+            }
+            catch (Exception) {
+                // The caller never receives this module and so cannot unload it; the library is
+                // released here and the original error is passed on.
+                if (result != null)
+                    DiscardFailedModule(result);
+                throw;
             }
             finally {
                 // Runs on success and on failure, releasing the encoded parameter buffers through
@@ -562,26 +672,14 @@
                 // loaded after the first UnloadModule.
                 aModule.UseCount--;
                 if (aModule.UseCount == 0) {
-                    // Slots are released and C_Finalize is called only if the module is still
-                    // marked initialized.
-                    if (aModule.FInit) {
-                        aModule.ReleaseSlots();
-                        PKCS11ProxyManager.C_Finalize(aModule.HLib, 0);
-                        aModule.FInit = false;
-                    }
-                    // The library handle is copied before the module is freed, so the library can
-                    // still be unloaded afterwards.
-                    long hLib = aModule.HLib;
-
-                    FList.Remove(aModule);
-
-                    object moduleObj = aModule;
-                    FreeAndNil(ref moduleObj); aModule = null;
-                    PKCS11ProxyManager.UnloadExternalModule(hLib);
-
-                    // Pairs with the GCHandle.Alloc made when the first module was registered.
-                    if (FList.Count == 0) {
-                        PKCS11NotifyCallbackEventPin.Free();
+                    try {
+                        ReleaseLibrary(aModule, true);
+                    }
+                    finally {
+                        // Pairs with the GCHandle.Alloc made when the first module was registered.
+                        if (FList.Count == 0) {
+                            PKCS11NotifyCallbackEventPin.Free();
+                        }
                     }
                 }
             }
